Code that asks whether a visibility value is any kind of query, or whether only restorations or only patient teeth show somewhere, must spell out the individual bits each time. GroupSelector should offer these groupings by name, so such checks stay short and agree.

TreatmentPlanOptionsDetermineVisibilityFlags gives every kind its own bit: three of them are queries (1, 2 and 8), while IsTreatmentPlanVisibilityAdjustment, 4, is not. The private tooth status enum likewise splits each "only visible" situation in two, depending on whether the other kind of tooth exists. Both enums name only single bits, so anyone who needs the broader question has to OR the right members at the point of use. It is easy to forget one, or to sweep in the adjustment bit by testing for anything other than None.

I put the groupings in the enums themselves as AnyQuery, AnyRestorationsOnlyVisible and AnyPatientTeethOnlyVisible, each built from existing members. Helper methods on the control would also work, but a named mask sits beside the bits it covers and combines with the operators the flags are already meant for. Building the masks from names rather than literal numbers keeps them right if a bit is ever moved. No existing member changes its value. The summary that says each value is a distinct bit stops being true once a mask joins the enum, so it has to be reworded.

The group-plus-teeth value 9 is a good example. Today a check for any query has to be written against three members; with AnyQuery, which is 11, 9 & 11 gives 9, so it counts as a query, while the adjustment alone gives 4 & 11 = 0 and does not. For the tooth status, ToothExistsWherePatientTeethOnlyVisibleAndRestorationsExist is 16 and the patient mask is 48, so the AND gives 16. HasFlag with that mask would return false for 16, because it demands every bit, and the comments therefore say to compare the AND with None.

One side effect is noticeable: ToString on 11 lists three names today and would give AnyQuery instead, and enumerating the enum's names returns one more entry. Parsing the old names still works. Probably nothing depends on that text, but it should be checked. A test should pin AnyQuery to 11, confirm that each query bit overlaps it, and confirm that None and the adjustment do not.

@@ -35,8 +35,9 @@
         ref bool out_wasHandledIgnoreFurtherHandling);
 
         /// <summary>
-        /// Each value is a distinct bit, so kinds combine with OR; for example,
+        /// Each kind is a distinct bit, so kinds combine with OR; for example,
         /// IsGroupSelectorGroupQuery | IsTeethVisibilityControlQuery equals 9.
+        /// AnyQuery is a mask over several kinds, not a kind of its own.
         /// </summary>
         [Flags]
         public enum TreatmentPlanOptionsDetermineVisibilityFlags : int
@@ -45,7 +46,13 @@
             IsGroupSelectorGroupQuery = 1,
             IsGeneralAutoHideQuery = 2,
             IsTreatmentPlanVisibilityAdjustment = 4,
-            IsTeethVisibilityControlQuery = 8
+            IsTeethVisibilityControlQuery = 8,
+
+            /// <summary>
+            /// All query kinds, without the treatment-plan adjustment. Test with
+            /// (flags &amp; AnyQuery) != None; HasFlag would require every query bit.
+            /// </summary>
+            AnyQuery = IsGroupSelectorGroupQuery | IsGeneralAutoHideQuery | IsTeethVisibilityControlQuery
         }
 
         private delegate bool CheckStateConfiguratorDelegate(ViewerObject vobj);
@@ -64,6 +71,14 @@
             ToothExistsWherePatientTeethOnlyVisibleAndRestorationsExist = 1 << 4,
             ToothExistsWherePatientTeethOnlyVisibleAndNoRestorationsExist = 1 << 5,
             ToothExistsWhereBothVisible = 1 << 6,
+
+            // Masks over the states above; test with (status & mask) != None, not with HasFlag.
+            AnyRestorationsOnlyVisible =
+                ToothExistsWhereRestorationsOnlyVisibleAndPatientTeethExist
+                | ToothExistsWhereRestorationsOnlyVisibleAndNoPatientTeethExist,
+            AnyPatientTeethOnlyVisible =
+                ToothExistsWherePatientTeethOnlyVisibleAndRestorationsExist
+                | ToothExistsWherePatientTeethOnlyVisibleAndNoRestorationsExist,
         }
 
         [Flags]
